A bridge port's MADI routing depends on the console-wide sample rate, but two cases go wrong. If a device type event or configuration change arrives before any rate is known, it can end in an InvalidOperationException and the change is not kept. When the rate changes, only the port whose driver raised the event is re-applied, so other ports can stay trimmed for the old rate. A change that arrives without a known rate should be held quietly. Every sample rate event should bring held or outdated bridge ports in line. Unsupported rates must still throw.

Every routing change for a bridge port ends in AttachFile, which hands the config to MadiOnBlacklight together with ToggleClient as the filter for the domain list. ToggleClient reads ConsoleSampleRateStatus.Instance.SampleRate itself and throws InvalidOperationException when that is null. The decision whether a port can be routed at all is therefore taken inside a callback, after the driver has already been asked to apply the config.

That is the wrong place for a state that is not really an error. A missing sample rate most likely just means that the console has not settled yet. ShowEmulator is an event handler for ConfiguredDeviceTypeChanged, so an exception from the filter probably travels back into whatever raised the event. ToolboxService also calls GenerateControl with a config, and the same exception can reach it. In both cases nothing records that this port still needs its routing.

The second problem comes from the scope of the rate. It belongs to the console, while the reaction to a rate event belongs to one port: CleanDatabase calls ExtractAction for the sender and stops there. If a driver raises its event before the console-wide status has moved, its port is trimmed for the old rate, and a later event from another driver does not repair it.

Both problems have the same cause, which is that the class does not know which rate a port was last trimmed for. I want to remember exactly that: a dictionary from PrimaryBlacklightPortDriver to a nullable SampleRate. A value means that the routing was applied for that rate. Null means that a change is held because no rate was available.

With that state the flow becomes simple. AttachFile reads the rate once. If it is null, the port is remembered with null and the driver is not called. Otherwise the driver gets the config with a filter bound to that rate, and the rate is remembered after the call returns. Binding the rate keeps the filter and the remembered value in agreement, whereas a second read inside the filter could see a different rate. It does assume that the driver runs the filter during the call and does not keep it for later, which is probably so but should be checked.

CleanDatabase first re-applies the sender as it does today. It then goes through the remembered ports and sends each one whose rate differs from the current one through ExtractAction. A held port has null, which differs from any known rate, so held and outdated ports need no separate handling.

Take a device type event for a bridge port while SampleRate is null. Under the present lines, ToggleClient throws "FilterIo: Invalid sample rate." as soon as the driver runs the filter. Under the new lines, the port is stored with null and the handler returns. When any subscribed driver later raises a rate event and the console reports Single, null differs from Single, so the port's config is fetched and its list is cut to the first 256 domains.

Now take two bridge ports, A and B, both trimmed for Single, with the console moving to Double. A raises its event while the status still says Single, and B raises its event once the status says Double. Today A keeps the Single trimming after B's event. With the remembered rates, B's event applies B for Double, finds A still stored as Single and applies A for Double as well.

I considered catching the exception in AttachFile and retrying later. That would also swallow the case where the rate is known but is neither Single nor Double, because the exception type is the same for both. That case must keep throwing, so checking for null before calling the driver is cleaner. I also considered storing the config object with the held port. ExtractAction already fetches the stored config for a port, and GenerateControl is called after a configuration change, so fetching again yields the latest config and avoids keeping an older copy beside it.

The sender of a rate event is still re-applied even when its remembered rate already matches. Skipping it would save a call, but the driver may depend on being configured again after its own rate change. The consequence is that a port can be applied twice around one rate change, once through another port's event and once through its own. Repeating the same config should be harmless, since every rate event already does that today.

A port that stops being a bridge must leave the dictionary, otherwise it would be revisited on every rate event. ExtractAction already returns early for such ports, so that is where the entry goes away. If the port becomes a bridge again, its device type event applies it afresh. Because entries can disappear during the catch-up pass, the outdated drivers are copied to an array first. The lock covers only the dictionary and is never held while a driver is called, so a driver that raises an event from inside the call cannot deadlock on it.

Some behaviour changes for callers. GenerateControl returns normally when no rate is known, so ToolboxService gets no exception in that state; whether it relies on one still has to be checked. A config for which the driver never runs the filter would go through without a rate today, and it is now held too. With an unsupported rate, an event from a port that is not a bridge can now throw as well, because the remembered bridge ports are tried after it.

One limit remains. The catch-up pass starts only from a driver's rate event, so a held port waits until one arrives after the console-wide status has been updated. The drivers probably raise such an event when the first rate becomes known, but that should be confirmed. If the driver throws while a port is being applied, the remembered rate is left as it was, so a port that was held or outdated is tried again on the next rate event.

Tests should pin down that a device type event and a GenerateControl call without a rate neither throw nor call the driver, and that a later rate event applies the config stored at that moment. They should also cover the two-port Single to Double case, a port that leaves the bridge type while it is held, and a bridge port under an unsupported rate, which must still end in InvalidOperationException. A last case should show that a port already trimmed for the current rate is left alone when another port raises the event.

@@ -5,10 +5,14 @@
  * configuration change. Both paths look up the driver and config for the same port and meet in
  * AttachFile. AttachFile hands the config to the driver's MadiOnBlacklight with ToggleClient as
  * the filter that trims the domain list to the current sample rate.
+ * The sample rate is console-wide, so the rate each port was last trimmed for is remembered. A
+ * change that arrives before any rate is known is held, and every sample rate event also brings
+ * the other remembered ports in line with the current rate.
  */
 namespace Blacklight.Bridge
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
     using PRIRORA.Blacklight;
@@ -38,6 +42,16 @@
         /// Gives the dual domain device configuration stored for a regular TDM port number.
         /// </summary>
         private readonly IProvidesBlacklightBridgeDualDomainDevices childWrapper;
+        /// <summary>
+        /// Guards trimmedSampleRates only; it is never held while a driver is called.
+        /// </summary>
+        private readonly object trimmedSampleRatesLock = new object();
+        /// <summary>
+        /// The console sample rate each bridge port was last trimmed for. A null rate marks a port
+        /// whose change is held until a sample rate is known.
+        /// </summary>
+        private readonly Dictionary<PrimaryBlacklightPortDriver, SampleRate?> trimmedSampleRates =
+            new Dictionary<PrimaryBlacklightPortDriver, SampleRate?>();
 
         [ImportingConstructor]
         public QueueScope(
@@ -47,8 +61,8 @@
             this.outputCollection = outputCollection;
             this.childWrapper = childWrapper;
 
-            // Subscribes only to the drivers listed when the constructor runs; both events lead to
-            // the same re-apply path.
+            // Subscribes only to the drivers listed when the constructor runs; both events re-apply
+            // the sender's port, and a sample rate event also updates the other remembered ports.
             foreach (var driver in this.outputCollection.AllPrimaryBlacklightPortDrivers)
             {
                 driver.ConfiguredDeviceTypeChanged += ShowEmulator;
@@ -59,6 +73,8 @@
         /// <summary>
         /// Maps the changed config's TdmPortNumber to its main DSP primary driver and re-applies
         /// the MADI channels, but only when that driver exists and is configured as a bridge.
+        /// While no console sample rate is known, the port is held and follows with a later sample
+        /// rate event.
         /// </summary>
         internal void GenerateControl(ISpecifiesDualDomainDevice outputCollection)
         {
@@ -93,8 +109,9 @@
         }
 
         /// <summary>
-        /// Same path as ShowEmulator; a sample rate change matters because ToggleClient picks
-        /// channels by rate.
+        /// Re-applies the sender's port like ShowEmulator, because ToggleClient picks channels by
+        /// rate. The rate is console-wide, so the other remembered ports are brought in line too,
+        /// even when the sender itself is not a bridge.
         /// </summary>
         private void CleanDatabase(
             object outputCollection,
@@ -106,17 +123,52 @@
             }
 
             ExtractAction(blPrimaryDriver);
+            RefreshOutdatedPorts();
+        }
+
+        /// <summary>
+        /// Re-applies every remembered port that is held or was trimmed for a rate other than the
+        /// current one. Does nothing while no sample rate is known.
+        /// </summary>
+        private void RefreshOutdatedPorts()
+        {
+            var sampleRate = ConsoleSampleRateStatus.Instance.SampleRate;
+            if (sampleRate == null)
+            {
+                return;
+            }
+
+            // Copied to an array because ExtractAction changes the remembered rates.
+            PrimaryBlacklightPortDriver[] outdatedDrivers;
+            lock (this.trimmedSampleRatesLock)
+            {
+                outdatedDrivers = this.trimmedSampleRates
+                    .Where(entry => entry.Value != sampleRate)
+                    .Select(entry => entry.Key)
+                    .ToArray();
+            }
+
+            foreach (var driver in outdatedDrivers)
+            {
+                ExtractAction(driver);
+            }
         }
 
         /// <summary>
         /// Opposite direction to GenerateControl: converts the driver's IndexInRange to a regular
-        /// TDM port number and fetches that port's config, leaving ports not configured as a bridge
-        /// untouched.
+        /// TDM port number and fetches that port's config. The routing of a port not configured as
+        /// a bridge is left untouched, and the port is no longer remembered.
         /// </summary>
         private void ExtractAction(PrimaryBlacklightPortDriver outputCollection)
         {
             if (!outputCollection.IsConfiguredDeviceTypeBridge)
             {
+                // If the port becomes a bridge again, its device type event applies it afresh.
+                lock (this.trimmedSampleRatesLock)
+                {
+                    this.trimmedSampleRates.Remove(outputCollection);
+                }
+
                 return;
             }
 
@@ -128,7 +180,8 @@
 
         /// <summary>
         /// A null driver or a missing config for the port means there is nothing to apply, so it
-        /// returns without calling the driver.
+        /// returns without calling the driver. While no console sample rate is known, the port is
+        /// held for RefreshOutdatedPorts instead.
         /// </summary>
         private void AttachFile(PrimaryBlacklightPortDriver outputCollection, ISpecifiesDualDomainDevice childWrapper)
         {
@@ -137,25 +190,44 @@
                 return;
             }
 
-            // ToggleClient is passed as a callback that narrows the domain list, and it reads the
-            // console-wide sample rate rather than the driver's.
+            // This is the console-wide sample rate rather than the driver's. It is read once so
+            // that the filter and the remembered rate agree.
+            var sampleRate = ConsoleSampleRateStatus.Instance.SampleRate;
+            if (sampleRate == null)
+            {
+                // The domain list cannot be trimmed yet. The config is fetched again when the port
+                // is refreshed, so only the port itself has to be remembered.
+                RememberSampleRate(outputCollection, null);
+                return;
+            }
+
+            // ToggleClient is passed as a callback that narrows the domain list.
             outputCollection.MadiOnBlacklight.ApplyDualDomainChannelsConfiguration(
                 childWrapper,
-                ToggleClient);
-        }
-
-        /// <summary>
-        /// Throws InvalidOperationException when no sample rate is known or when the rate is
-        /// neither Single nor Double.
-        /// </summary>
-        private Domain[] ToggleClient(Domain[] outputCollection)
-        {
-            var sampleRate = ConsoleSampleRateStatus.Instance.SampleRate;
-            if (sampleRate == null)
-            {
-                throw new InvalidOperationException("FilterIo: Invalid sample rate.");
-            }
-
+                domains => ToggleClient(domains, sampleRate.Value));
+
+            // Not reached when the driver or the filter throws, so a held or outdated port stays
+            // due for the next sample rate event.
+            RememberSampleRate(outputCollection, sampleRate);
+        }
+
+        /// <summary>
+        /// Stores the rate the port was trimmed for, or null when its change is held.
+        /// </summary>
+        private void RememberSampleRate(PrimaryBlacklightPortDriver outputCollection, SampleRate? sampleRate)
+        {
+            lock (this.trimmedSampleRatesLock)
+            {
+                this.trimmedSampleRates[outputCollection] = sampleRate;
+            }
+        }
+
+        /// <summary>
+        /// Trims the domain list to the given sample rate. Throws InvalidOperationException when
+        /// the rate is neither Single nor Double.
+        /// </summary>
+        private Domain[] ToggleClient(Domain[] outputCollection, SampleRate sampleRate)
+        {
             switch (sampleRate)
             {
                 case SampleRate.Single:
